The network profile table always shows all five row groups: sum, phase A, phase B, phase C and other. For a single-phase meter, or when someone only wants the totals, the phase B and C rows are just noise, and compact mode does not help because it still goes through every group. Let the caller of the table update choose which groups appear. Calls that do not choose must keep showing all five, in today's order.

Update takes a profile and a compact flag, and then makes five unconditional Add calls, one each for the sum, the three phases and the other values. The compact flag only decides whether a group passes through FilterForCompactMode before it is added. It never decides whether the group is added at all. So nothing a caller passes can say that phases B and C are of no interest, and the table has no notion of a selection.

The choice belongs to the caller, so I make it a further argument to Update, next to isCompactMode, which is already a per-call display choice. A settable property on the table would also work, but it would leave one display option in the signature and the other in state that has to be set beforehand. I also consider dropping groups automatically when they look empty. That would make the table guess: a phase that reads nothing on a three-phase meter may be exactly what the user needs to see, and rows would come and go between polls.

For the type of the argument I prefer a flags enum to five booleans. The groups are a fixed, small set, and any combination is meaningful. One value such as Sum | PhaseA | Other reads clearly at the call site, whereas a row of true and false does not. Each group gets its own bit, with None for nothing and All for the five together. The Flags attribute lives in System, so that namespace has to be imported. The enum sits in the same namespace as the table, which means callers that already use the table need no extra import.

Two inputs show the difference. With a profile and false, the present lines add sum, A, B, C and other unfiltered; under the new lines the omitted argument is All, which is 31, every check passes, and the same five Add calls run in the same order. With Sum | PhaseA | Other, which is 19, the bits for B (4) and C (8) are clear, so only sum, phase A and other are added. Today that request cannot be expressed, and all five groups come out.

The existing call, Table.Update(profile, IsCompactMode), compiles unchanged and gets the full table because of the default. Passing None yields no rows, which is the literal meaning of the request, so I add no special case for it. The check comes before the conditional that picks the filtered or the full group, so a group left out is not filtered either, and the selection works the same in both modes. ApplyScalers still runs on the whole model whatever is selected, so the scaling of the rows that remain does not depend on the selection. The comment at the top of the file says five groups are built, which is no longer always true, so it has to change too.

A test should pin down that omitting the argument gives the same rows as All, that leaving out B and C removes only those two and keeps the order of the rest, and that None gives an empty list. It is worth running the second case with compact mode on and off. Building a profile for such a test probably needs some set-up of its own, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the network table's rows from a polled profile. It clears the bound list, applies unit
- * scalers loaded from the "UnitSettings" preferences, and then builds five row groups: sum, phases
- * A–C and other. In compact mode each group is filtered first, and the finished list is published
+ * scalers loaded from the "UnitSettings" preferences, and then builds the requested row groups out
+ * of sum, phases A–C and other; all five are built by default. In compact mode each group is
+ * filtered first, and the finished list is published
  * in one assignment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -9,9 +10,25 @@
 using PrinoFen.Managers.Services.NetworkParameters;
 using PrinoFen.Settings.AppPreferences;
 using PrinoFen.ViewModels.PassportInformation;
+using System;
 using System.Collections.Generic;
 
 namespace PrinoFen.ViewModels.NetworkParameters;
+
+/// <summary>
+/// Группы строк таблицы с данными по сети
+/// </summary>
+[Flags]
+public enum NetworkProfileRowGroups
+{
+    None = 0,
+    Sum = 1,
+    PhaseA = 2,
+    PhaseB = 4,
+    PhaseC = 8,
+    Other = 16,
+    All = Sum | PhaseA | PhaseB | PhaseC | Other
+}
 
 /// <summary>
 /// Модель для таблицы с данными по сети
@@ -31,7 +48,9 @@
     /// </summary>
     /// <param name="model">Модель профиля в сети</param>
     /// <param name="isCompactMode">Отображать компактно?</param>
-    public void Update(NetworkProfileModel? model, bool isCompactMode)
+    /// <param name="groups">Отображаемые группы строк, по умолчанию все</param>
+    public void Update(NetworkProfileModel? model, bool isCompactMode,
+        NetworkProfileRowGroups groups = NetworkProfileRowGroups.All)
     {
         // Clearing first means a null model leaves the table empty instead of showing stale rows.
         Items = new List<InformationListItem>();
@@ -44,11 +63,17 @@
         model.ApplyScalers(_settings.Load() ?? new UnitSettingsDto());
 
         // The Sum and Other rows pass no colour, while each phase row takes its phase colour.
-        items.Add(StringResources.Sum, null, isCompactMode ? model.FilterForCompactMode(model.Sum) : model.Sum);
-        items.Add(StringResources.PhaseA, ColorHelper.PhaseA, isCompactMode ? model.FilterForCompactMode(model.PhaseA) : model.PhaseA);
-        items.Add(StringResources.PhaseB, ColorHelper.PhaseB, isCompactMode ? model.FilterForCompactMode(model.PhaseB) : model.PhaseB);
-        items.Add(StringResources.PhaseC, ColorHelper.PhaseC, isCompactMode ? model.FilterForCompactMode(model.PhaseC) : model.PhaseC);
-        items.Add(StringResources.Other, null, isCompactMode ? model.FilterForCompactMode(model.Other) : model.Other);
+        // Groups the caller leaves out are neither filtered nor added.
+        if (groups.HasFlag(NetworkProfileRowGroups.Sum))
+            items.Add(StringResources.Sum, null, isCompactMode ? model.FilterForCompactMode(model.Sum) : model.Sum);
+        if (groups.HasFlag(NetworkProfileRowGroups.PhaseA))
+            items.Add(StringResources.PhaseA, ColorHelper.PhaseA, isCompactMode ? model.FilterForCompactMode(model.PhaseA) : model.PhaseA);
+        if (groups.HasFlag(NetworkProfileRowGroups.PhaseB))
+            items.Add(StringResources.PhaseB, ColorHelper.PhaseB, isCompactMode ? model.FilterForCompactMode(model.PhaseB) : model.PhaseB);
+        if (groups.HasFlag(NetworkProfileRowGroups.PhaseC))
+            items.Add(StringResources.PhaseC, ColorHelper.PhaseC, isCompactMode ? model.FilterForCompactMode(model.PhaseC) : model.PhaseC);
+        if (groups.HasFlag(NetworkProfileRowGroups.Other))
+            items.Add(StringResources.Other, null, isCompactMode ? model.FilterForCompactMode(model.Other) : model.Other);
 
         // Assigning a new list instead of changing the old one raises the property change, so the
         // bound view refreshes.
